When saving over an existing file and the data cannot be serialized, Write returns false but the previous contents are already gone. A save that fails while the data is being turned into JSON should leave the earlier file intact, so a user does not lose good work.

Write opens its target with File.CreateText and only then calls serializer.Serialize on a writer sitting directly on that stream. CreateText truncates an existing file as soon as it opens it, so the old contents are gone before anything shows that the new contents can be produced. If Serialize throws, the using blocks close the stream on the way out, and the catch logs the error and returns false. The caller is told the save failed, which is true, but not that the earlier file has been destroyed.

The cause is the order of the two steps, so I build the full JSON text in a StringWriter and touch the path only once that has succeeded. I also consider writing to a temporary file and swapping it in, which would cover a disk failure midway through the write as well. That brings in leftover files, folder permissions and replace semantics, which is more than this problem needs. The price of my choice is that the whole text sits in memory for a moment, and an I/O error during the final write can still damage the target.

Take a path holding a valid saved file and an object with a value that throws while being serialized. Today the result is false and a file that is empty or holds only a fragment. With the new order the result is still false, but the file keeps every byte it had. If no file existed at that path, today a useless one is left behind, whereas afterwards none is created. For an object that serializes cleanly, both ways return true with the same indented JSON, since File.WriteAllText uses UTF-8 without a byte order mark just as File.CreateText does.

ApePartFile and ApeDefFile both derive from this class and supply their own GetObjectData, so a fault in either one's data can trigger the loss. The signature and the false result stay as they are, so callers need no change. A test should use a subclass whose GetObjectData throws, write it over a file with known text, and check for false and unchanged text. A second case should check that a fresh path stays absent after the same failure, and a third that a good object replaces longer old contents completely.

@@ -117,7 +117,8 @@
 
         #region read/write methods
         /// <summary>
-        /// Method to wrap wrtiting the file out.
+        /// Method to wrap writing the file out. Returns true once the file is written and false on
+        /// failure. If the data cannot be serialized, a file already at the path is left as it was.
         /// </summary>
         /// <param name="path">The path of the file</param>
         public virtual bool Write(string path)
@@ -129,16 +130,20 @@
                 // public properties.
                 var serializer = new JsonSerializer();
                 serializer.Formatting = Formatting.Indented; 
-                using (StreamWriter sw = File.CreateText(path))
+                // The whole text is built in memory before the path is touched, because opening the
+                // file for writing discards whatever it held.
+                string contents;
+                using (StringWriter sw = new StringWriter())
                 {
                     using (JsonWriter writer = new JsonTextWriter(sw))
                     {
                         serializer.Serialize(writer, this);
-                        // The return sits inside the using blocks, so the writers are disposed and
-                        // flushed before the caller sees true.
-                        return true;
                     }
+                    // Read only after the JSON writer is disposed, so everything is flushed.
+                    contents = sw.ToString();
                 }
+                File.WriteAllText(path, contents);
+                return true;
             }
             catch(Exception e)
             {
